The date-time pivot cache record value spells out its conversion to a time span separately in the equality check and in the hash code, so the rule that keeps the two consistent holds only as long as nobody alters one without the other. The number itself sits behind a hand-written property that does nothing but pass it through, and the word "value" means several things within a few lines. State the comparison rule once, simplify the storage, and keep the comments accurate. Equality, hashing, ordering, conversion, copying and the public members must all behave exactly as they do now.

The class holds one double and uses it in two forms. Equality and hashing run it through TimeSpanHelper.FromDays, while CompareTo and ToVariantValue use the number as it is. That split is deliberate, since the comments describe it, so the refactor has to preserve it. What bothers me is how it is expressed: FromDays is written out three times, twice in AreBaseDataEqual and once in GetHashCodeForBaseData, and only a comment says these calls belong together.

That matters because equality and hash code are a pair. If someone changed the conversion in AreBaseDataEqual and overlooked GetHashCodeForBaseData, two records could count as equal and still hash differently, and any hash-based lookup over them would quietly miss. Nothing is wrong today, as both methods apply the same conversion, but the agreement rests on discipline. I want both methods to read the same member, so that a change to the rule reaches both at once.

So I add a private property, ComparisonTime, that returns TimeSpanHelper.FromDays(Value), and move the explanation of the rule onto it. AreBaseDataEqual then compares two ComparisonTime results and GetHashCodeForBaseData hashes one. I type it as TimeSpan, which the existing using System covers; the helper's name makes that the probable return type, and the build will confirm it. A static helper taking two doubles would serve equality but not hashing, so it would leave half of the duplication in place. Caching the converted form in a field would mean keeping it in step with a settable Value, which is more state for no need that I can see in this class.

The second awkwardness is the storage. The field is called value, and so are the constructor parameter, the implicit setter parameter and the CopyFrom parameter, which is a whole record rather than a number. Hence the this.value = value and this.value = value.Value assignments, where the reader has to work out which value is meant. The getter and setter around the field add no check and raise no notification, so an auto-property does the same work. With the field gone, the constructor, ToVariantValue, CompareTo and CopyFrom all refer to Value, and the number has a single name inside and outside the class.

Callers should notice nothing. The importer creates records with the parameterless constructor and fills Value in, and the binary record writer reads Value to build its own date-time; both still compile and get the same double. An unset record still starts at 0. I keep the CopyFrom parameter name, awkward as it is, because a public parameter name can be used in a named argument. CopyFromCore still runs before the number is copied.

I also fold the null test in AreBaseDataEqual into the return expression. For null or a record of another class, the cast gives null and the result is false without any conversion taking place, as before. For two date records, the conversion still runs on this record first and on the other one second, so if FromDays rejects a number, it does so at the same point.

Take records holding 1.0 and 1.0000000000001. The gap is under nine nanoseconds, less than a tenth of a TimeSpan tick, so FromDays probably yields the same span for both. Under the present lines that makes them equal with matching hash codes, while CompareTo returns -1 because the doubles differ. Under the new lines the same two conversions and the same double comparison take place, so all three results are unchanged. For 1.0 and 2.0, equality is false and CompareTo gives -1 both before and after.

The comments need care as well. The file header and the CompareTo summary both describe the split in terms of the helper call, so I reword them to name ComparisonTime and Value, the two things a reader will now meet in the code. A test worth having pins a pair as close as the first one: equal, same hash code, yet ordered by the raw double. A second should check that a clone carries the same Value.

@@ -1,8 +1,7 @@
 /*
  * Stores a date-time pivot cache record value as a double and gives it the shared record-value
- * operations. Equality and hashing both pass the number through TimeSpanHelper.FromDays and
- * compare the results, so the two agree with each other. Ordering and conversion to VariantValue
- * use the raw double instead.
+ * operations. Equality and hashing both work on ComparisonTime, so the two agree with each
+ * other. Ordering and conversion to VariantValue use Value, the raw double, instead.
  */
 using System;
 using CYMENEX.SyvoRia.Utils;
@@ -13,46 +12,42 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region PivotCacheRecordOrdinalDateTimeValue
 	public class PivotCacheRecordOrdinalDateTimeValue : PivotCacheRecordOrdinalValueBase {
-		double value;
 		public PivotCacheRecordOrdinalDateTimeValue(double value) {
-			this.value = value;
+			Value = value;
 		}
 		public PivotCacheRecordOrdinalDateTimeValue() { }
 		#region Properties
-		public double Value {
-			get { return value; }
-			set {
-				this.value = value;
-			}
-		}
+		public double Value { get; set; }
+		/// <summary>
+		/// The form of the value that equality and hashing work on. Two doubles count as equal
+		/// whenever TimeSpanHelper.FromDays yields equal results for them, even if the doubles
+		/// themselves differ.
+		/// </summary>
+		TimeSpan ComparisonTime { get { return TimeSpanHelper.FromDays(Value); } }
 		#endregion
 		public override PivotCacheRecordValueType ValueType { get { return PivotCacheRecordValueType.DateTime; } }
 		public override void Visit(IPivotCacheRecordValueVisitor visitor) {
 			visitor.Visit(this);
 		}
 		public override VariantValue ToVariantValue(IPivotCacheField ownerField, WorkbookDataContext context) {
-			return (VariantValue)value;
+			return (VariantValue)Value;
 		}
 		public override bool AreBaseDataEqual(IPivotCacheRecordValue obj) {
 			PivotCacheRecordOrdinalDateTimeValue record = obj as PivotCacheRecordOrdinalDateTimeValue;
-			if (record == null)
-				return false;
-			// Two doubles count as equal whenever TimeSpanHelper.FromDays yields equal results for
-			// them, even if the doubles themselves differ.
-			return TimeSpanHelper.FromDays(this.value).Equals(TimeSpanHelper.FromDays(record.value));
+			return record != null && ComparisonTime.Equals(record.ComparisonTime);
 		}
 		public override int GetHashCodeForBaseData() {
-			return TimeSpanHelper.FromDays(this.value).GetHashCode();
+			return ComparisonTime.GetHashCode();
 		}
 		/// <summary>
-		/// A value of another class is ordered by ValueType; two date values compare by the raw
-		/// double, which is not routed through TimeSpanHelper the way equality is.
+		/// A value of another class is ordered by ValueType; two date values compare by Value,
+		/// the raw double, and not by ComparisonTime as equality does.
 		/// </summary>
 		public override int CompareTo(IPivotCacheRecordValue other) {
 			PivotCacheRecordOrdinalDateTimeValue record = other as PivotCacheRecordOrdinalDateTimeValue;
 			if (record == null)
 				return ValueType.CompareTo(other.ValueType);
-			return this.value.CompareTo(record.value);
+			return Value.CompareTo(record.Value);
 		}
 		public override IPivotCacheRecordValue Clone() {
 			PivotCacheRecordOrdinalDateTimeValue result = new PivotCacheRecordOrdinalDateTimeValue();
@@ -61,7 +56,7 @@
 		}
 		public void CopyFrom(PivotCacheRecordOrdinalDateTimeValue value) {
 			CopyFromCore(value);
-			this.value = value.Value;
+			Value = value.Value;
 		}
 	}
 	#endregion
